The horizontal bars and the donut legend each build their rows by hand, and the scaffolding is nearly identical. Both use the same vertical margin, a three-column layout of lead cell, stretching middle and trailing value, explicit column placement for each child, and the same bold 12.5 value text. Because the two copies are kept in step by hand, a change to row spacing or value styling can easily reach one chart and miss the other. The row layout and the value styling should each be defined once. Rendering must stay exactly as it is today for every existing caller.

Today `Bars` and `Donut` each build their rows by hand in the same way. Each creates a `Grid` with `Margin = new Thickness(0, 4, 0, 4)` and adds three column definitions: a lead column, a plain star column and a trailing column. It then places the second and third children with `Grid.SetColumn`, leaves the first in the default column 0, and adds them to the row one by one. In `Bars` the lead column is a fixed `labelWidth` and the trailing column is `Auto` with `MinWidth = 70`. In `Donut` both outer columns are plain `Auto`. Everything else matches: the margin, the star middle, the 0/1/2 placement, and the order in which children are added.

The trailing value is also built twice in the same way. It is `Label(..., "TextBrush", 12.5, ...)`, then a margin, then `FontWeight = FontWeights.SemiBold`. The only differences are the margin (10 on the left for bars, 14 for the legend) and the alignment (right for bar tails, the default left for legend figures). Six or seven lines per call site express one idea, "a row with a value at the end". That is where drift would start.

I will add two small private helpers next to `Label`. The first, `Row`, takes the two outer `ColumnDefinition`s and the three cells. It builds the grid with the shared margin, adds lead, star and tail columns in that order, and puts the cells into columns 0, 1 and 2. The second, `Figure`, wraps `Label` with the `TextBrush`/12.5 style and SemiBold weight, and takes the margin and alignment as parameters. The alignment defaults to left, as `Label` does. Passing whole `ColumnDefinition`s rather than widths lets `Bars` keep its `MinWidth = 70` without an extra parameter. The two comments that explain the fixed label width and the `MinWidth` move next to where those definitions are now passed.

I considered an option that the code itself suggests: folding the whole legend row, swatch included, into one helper that both charts share. The lead cells differ too much for that. Bars put a trimmed label with a tooltip in the lead cell and a segmented track in the middle, while the donut puts a round swatch first and a wrapping name in the middle. A helper that knew about those contents would need flags for each case. Keeping `Row` purely about layout, with the callers building their own cells, stays honest. I also leave `Columns` and `Line` alone. Their label rows use a different margin (0, 6, 0, 0) and force `FlowDirection.LeftToRight`, so they are not the same pattern.

Order matters for equivalence. In `Bars` the label, track and tail were added as children 0, 1 and 2 in that order, and the `Row` loop adds them in the same order. The label used to rely on the default column 0. `Row` now sets column 0 explicitly, which has the same effect. The track is still fully built, including the filler column from `Math.Max(max - total, 0)`, before it is handed over. In `Donut` the swatch, name and figure keep their order. The name keeps its `TextWrapping.Wrap` and the swatch keeps its resource-referenced background. Each row still gets fresh `ColumnDefinition` instances, because `Row` is called once per iteration with newly constructed definitions. That matters because a `ColumnDefinition` cannot belong to two grids.

Take a bar row labelled "Sun" with tail "45m" and `labelWidth` 120. Before and after, the result is a grid with margin 0,4,0,4 and columns of 120, star, and Auto with a minimum of 70. Column 0 holds the 12.5 label with a right margin of 8 and a tooltip. Column 1 holds the 14-high track. Column 2 holds a right-aligned SemiBold "45m" with a left margin of 10. Now take a donut with three slices of value 1 and the default format. Each legend row still reads "1 · 33٪" in SemiBold with a left margin of 14, since `pct` is computed exactly as before. The outer columns are still Auto.

The callers in the management report pass bar rows and donut slices, some with `Format.Minutes` as the formatter. They only see the returned `UIElement`, and no public signature changes. The new helpers are private, so the public surface stays `Brush`, `Columns`, `Bars`, `Donut` and `Line`.

A UI test worth having would build `Bars` with one row and `Donut` with one slice. It would then assert that each row grid has margin 0,4,0,4 and three columns with the expected widths (120/star/Auto with MinWidth 70, and Auto/star/Auto). It would also check that the children sit in columns 0, 1 and 2 in insertion order, and that the last child is SemiBold with the expected margin and alignment. That pins the shared scaffolding so that a later change to one chart's rows is visible in both.

@@ -22,6 +22,34 @@
                 Text = text, FontSize = size, HorizontalAlignment = align, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
             };
             t.SetResourceReference(TextBlock.ForegroundProperty, brush);
+            return t;
+        }
+
+        /// <summary>
+        /// A three-cell row shared by the bars and the donut legend: lead | stretching middle |
+        /// trailing value. The cells go into columns 0, 1 and 2 in the order given.
+        /// </summary>
+        static Grid Row(ColumnDefinition lead, ColumnDefinition tail, UIElement first, UIElement middle, UIElement last)
+        {
+            var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
+            row.ColumnDefinitions.Add(lead);
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(tail);
+            var cells = new[] { first, middle, last };
+            for (var i = 0; i < cells.Length; i++)
+            {
+                Grid.SetColumn(cells[i], i);
+                row.Children.Add(cells[i]);
+            }
+            return row;
+        }
+
+        /// <summary>The bold value text that ends a row.</summary>
+        static TextBlock Figure(string text, Thickness margin, HorizontalAlignment align = HorizontalAlignment.Left)
+        {
+            var t = Label(text, "TextBrush", 12.5, align);
+            t.Margin = margin;
+            t.FontWeight = FontWeights.SemiBold;
             return t;
         }
 
@@ -94,17 +122,9 @@
             var panel = new StackPanel();
             foreach (var (label, tail, segs) in rows)
             {
-                var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-                // A fixed label width makes every row's track start at the same x position.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(labelWidth) });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                // Each row is its own Grid, so Auto alone would size the tail per row. MinWidth
-                // keeps tracks equally long unless a tail is wider.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 70 });
                 var lbl = Label(label, "TextBrush", 12.5);
                 lbl.Margin = new Thickness(0, 0, 8, 0);
                 lbl.ToolTip = label;
-                row.Children.Add(lbl);
 
                 var track = new Grid { Height = 14, VerticalAlignment = VerticalAlignment.Center };
                 var total = segs.Sum(s => s.Value);
@@ -121,15 +141,13 @@
                 // The filler column leaves the unused part of the shared scale blank. With max 100
                 // and a row total of 40, the segments take 40* and the filler 60*.
                 track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(max - total, 0), GridUnitType.Star) });
-                Grid.SetColumn(track, 1);
-                row.Children.Add(track);
-
-                var val = Label(tail, "TextBrush", 12.5, HorizontalAlignment.Right);
-                val.Margin = new Thickness(10, 0, 0, 0);
-                val.FontWeight = FontWeights.SemiBold;
-                Grid.SetColumn(val, 2);
-                row.Children.Add(val);
-                panel.Children.Add(row);
+
+                // A fixed label width makes every row's track start at the same x position. Each
+                // row is its own Grid, so Auto alone would size the tail per row. MinWidth keeps
+                // tracks equally long unless a tail is wider.
+                panel.Children.Add(Row(new ColumnDefinition { Width = new GridLength(labelWidth) },
+                    new ColumnDefinition { Width = GridLength.Auto, MinWidth = 70 },
+                    lbl, track, Figure(tail, new Thickness(10, 0, 0, 0), HorizontalAlignment.Right)));
             }
             return panel;
         }
@@ -148,27 +166,16 @@
             var legend = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 18, 0) };
             foreach (var (label, value, key) in slices)
             {
-                var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 var swatch = new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(5), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
                 swatch.SetResourceReference(Border.BackgroundProperty, key);
-                row.Children.Add(swatch);
                 var name = Label(label, "TextBrush", 12.5);
                 name.TextWrapping = TextWrapping.Wrap;
-                Grid.SetColumn(name, 1);
-                row.Children.Add(name);
                 // A total that is not positive shows 0% instead of dividing by zero. Math.Round
                 // rounds half to even, and the shares may not sum to 100. Three equal slices show
                 // 33% each.
                 var pct = total > 0 ? System.Math.Round(100 * value / total) : 0;
-                var num = Label($"{format(value)} · {pct}٪", "TextBrush", 12.5);
-                num.FontWeight = FontWeights.SemiBold;
-                num.Margin = new Thickness(14, 0, 0, 0);
-                Grid.SetColumn(num, 2);
-                row.Children.Add(num);
-                legend.Children.Add(row);
+                var num = Figure($"{format(value)} · {pct}٪", new Thickness(14, 0, 0, 0));
+                legend.Children.Add(Row(new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, swatch, name, num));
             }
             // The direction is left to the parent, so in an RTL window column 0 (the legend) sits
             // on the right.
